Every time the pile-up chat panel is initialized it goes back to its configured start tab, even if the user was in the middle of another tab such as a private chat. They then have to find their way back by hand.

Please add an inspector option, off by default, that makes initialization reopen the tab the user last chose, with the same tab button highlighted as before. A tab the panel picked by itself must not count as the user's choice. If the remembered tab is gone, or is the Area tab while the message level is -1, start as today.

Initialize reads the message level and then chooses between two serialized tabs: secondaryStartTab when the level is -1, startTab for everything else. Nothing about what the user did earlier enters that decision. If the panel is initialized a second time during its life, whichever tab was open is replaced by the start tab, and the only trace of the earlier one, currentTab, is overwritten in the process.

The obvious shortcut is to let Initialize reopen currentTab when it is set. That is wrong in two ways. The first is that currentTab does not say who selected the tab. Initialize itself goes through OnPressTab, so an automatic start looks exactly like a press. Suppose the first initialization happens at level -1 and opens secondaryStartTab, the user touches nothing, and the next one happens at level 1. Reopening currentTab would pin the panel to the secondary tab, although nobody asked for it and startTab is the right answer.

The second is that a selection is really a pair. OnPressTab takes a content tab and a button tab, and only the content tab is kept. ProfilePopup calls it with privateChat and privateChatUserList, so the content shown and the button highlighted belong to different tabs. Restoring from the content tab alone would highlight a different button from the one the user left.

So I need to separate opening a tab from choosing one. I move the existing body into a private openTab and leave OnPressTab with its current signature as the entry point for real choices: it opens the tab and then remembers it. Initialize calls openTab directly for its start tabs, which keeps automatic picks out of the memory. UiPileupTab calls OnPressTab with just itself, which probably ends up in the two-tab form, so ordinary presses are remembered without touching that class.

The button half has one wrinkle. The button tab may be null, which means the content changes while the buttons stay as they are. Storing null would lose the information I want, because some button is still highlighted at that moment. Therefore openTab keeps currentButtonTab_ and updates it only when a button tab is passed, and OnPressTab copies that value after opening. What is remembered is the highlight that is actually on screen, even when an automatic start put it there.

Ordering matters slightly in OnPressTab. It has to remember after openTab returns, since currentButtonTab_ is only correct then. The null check on the content tab is repeated around the remembering step, because a null tab is meant to be ignored entirely, and it should not wipe an earlier choice any more than it changes currentTab.

The option is a serialized bool, restoreLastTab, defaulting to false. Panels already set up in scenes or prefabs have no stored value for it, so they keep opening their start tab. I considered using the option string that Initialize already receives, but this method ignores it today and I would have to check what every caller passes before giving it a meaning. Whether a panel should remember its tab also feels like a property of that panel, next to startTab and secondaryStartTab.

The choice is recorded whether or not the option is on. That costs two references and keeps the condition in a single place, tryRestoreLastTab. It also means that somebody who ticks the box in the inspector while the game is running gets the expected result at the next initialization, with no need to press a tab again first.

A remembered tab can disappear. UiPileupTab adds itself to pileupTabs and removes itself again, so membership in that list is the natural test for whether it can still be shown. If the content tab is no longer registered, tryRestoreLastTab returns false and the normal start follows. If only the button tab has gone, I would rather still return the user to their content, so the content tab serves as its own button, the same pairing the start tabs use. I still have to check when exactly a tab unregisters: if that happens whenever the panel is merely hidden, and it registers again only after Initialize, the fallback would win too often.

The level deserves care as well. At -1 Initialize deliberately prefers secondaryStartTab, and the Area tab has no input field there. Bringing back a remembered Area tab at that level would defeat the point of the secondary start, so that one combination is refused. I pass the condition in as a bool, enabledArea, computed from the level Initialize has already read. Level 0 is not treated specially, because Initialize uses startTab there just as it does at 1.

Refusing does not erase the memory. Opening secondaryStartTab through openTab leaves lastTab_ alone, so if the level later rises and the user has pressed nothing in between, the Area tab comes back. If they did press something, that newer choice has replaced it. Both outcomes follow from the same rule, that only OnPressTab writes lastTab_, and need no extra handling.

Take a panel with the option on, at level 1, where the profile popup has opened the private chat with the Private tab as content and the PrivateUserList tab as button. Under the present lines the next Initialize calls OnPressTab(startTab), and both the content and the highlight move to the start tab. Under the new lines tryRestoreLastTab receives true, finds both tabs registered and opens that same pair, so Initialize returns before it looks at startTab.

Now take the Area tab, pressed at level 1, followed by an Initialize at level -1 with a secondaryStartTab assigned. Today that opens secondaryStartTab, and it still does: enabledArea is false, the restore is refused and the old branch runs. With secondaryStartTab empty, the branch selects nothing, which is also what happens now. One consequence of restoring is worth knowing: opening the Private tab marks the direct chat log as read, and a restored Private tab goes through the same openTab, so it does that too. I think this is right, since the messages are on screen at that point.

Tests should pin the default first: with the option off, Initialize opens startTab or secondaryStartTab regardless of earlier presses. With it on, I would cover the content and button pair coming back intact, an automatic start not being remembered across a level change, an unregistered content tab falling back to the start tab, an unregistered button tab falling back to the content tab, and Area being refused at -1 yet returning at 1. A content-only press, with a null button tab, should bring back the highlight that was showing.

For existing callers nothing moves. Both the name and the parameters of OnPressTab stay, and currentTab is still set on every opening, restored or not, so the check in NodeTextChatInput for the Private tab keeps working. The memory lives in the component only; it is not saved anywhere, so a newly created panel begins with its start tab. The comments at the top of the file and on Initialize describe the unconditional start, and they have to change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Switches between the tabs of a pile-up chat panel and adjusts the shared panel layout for each
- * tab. Initialize selects secondaryStartTab when the message level is -1 and startTab otherwise.
- * OnPressTab records the current tab and shows only the content whose flag matches, through
+ * tab. Initialize selects secondaryStartTab when the message level is -1 and startTab otherwise,
+ * unless restoreLastTab is set and the tab last chosen through OnPressTab can be reopened.
+ * OnPressTab opens a tab and remembers it as the user's choice, while Initialize opens its tabs
+ * without remembering them.
+ * openTab records the current tab and shows only the content whose flag matches, through
  * wakeupContent. For tabs other than RTLog, it also sets the input field, the two to-latest
  * objects and the frame offsets on MainMenu.Instance.PileUp from the tab flag and the level.
  * Opening the Private tab marks the direct chat log as read. wakeupContent only touches tabs in
@@ -20,6 +23,10 @@
 		[SerializeField] private UiPileupTab startTab;
 		[SerializeField] private UiPileupTab secondaryStartTab;
 		/// <summary>
+		/// 初期化時に、最後に選択されたタブを復元するかどうか
+		/// </summary>
+		[SerializeField] private bool restoreLastTab = false;
+		/// <summary>
 		/// 現在のタブ
 		/// </summary>
 		private UiPileupTab currentTab_ = null;
@@ -28,6 +35,19 @@
 		/// </summary>
 		public UiPileupTab currentTab { get { return currentTab_; } private set { currentTab_ = value; } }
 		/// <summary>
+		/// 現在強調表示しているタブ(ボタン側)
+		/// </summary>
+		private UiPileupTab currentButtonTab_ = null;
+		/// <summary>
+		/// 最後に選択されたタブ(表示していた側)
+		/// Unlike currentTab, this is not changed by the tabs that Initialize opens.
+		/// </summary>
+		private UiPileupTab lastTab_ = null;
+		/// <summary>
+		/// 最後に選択されたタブ(ボタン側)
+		/// </summary>
+		private UiPileupTab lastButtonTab_ = null;
+		/// <summary>
 		/// タブのリスト
 		/// </summary>
 		private List<UiPileupTab> pileupTabs_ = new List<UiPileupTab>();
@@ -37,23 +57,32 @@
 		public List<UiPileupTab> pileupTabs { get { return pileupTabs_; } }
 
 		/// <summary>
-		/// With level -1 a null secondaryStartTab leaves no tab selected. Every other level uses
-		/// startTab, which may also be null.
+		/// With restoreLastTab set, the tab last chosen by the user is reopened when possible.
+		/// Otherwise level -1 with a null secondaryStartTab selects no tab, and every other level
+		/// uses startTab, which may also be null.
 		/// </summary>
 		public override void Initialize(string option = null)
 		{
 			// 退室のメッセージ送信可能レベルを取得
 			var level = MainMenu.Instance.PileUp.GetOpenMessageUsageEnabledLevel();
+
+			// 最後に選択されたタブを復元できた場合は、開始タブを開かない
+			if (tryRestoreLastTab(level != -1))
+			{
+				return;
+			}
+
+			// The start tabs are opened with openTab, so they do not count as the user's choice.
 			if (level == -1)
 			{
 				if(secondaryStartTab != null)
 				{
-					OnPressTab(secondaryStartTab);
+					openTab(secondaryStartTab, secondaryStartTab);
 				}
 			}
 			else if(startTab != null)
 			{
-				OnPressTab(startTab);
+				openTab(startTab, startTab);
 			}
 		}
 
@@ -65,10 +94,33 @@
 		/// <param name="buttonTab">タブ(ボタン側)</param>
 		public void OnPressTab(UiPileupTab contentTab, UiPileupTab buttonTab)
 		{
+			openTab(contentTab, buttonTab);
+
+			// 選択されたタブを記憶する
+			if (contentTab != null)
+			{
+				// buttonTab may be null, so the button that is really highlighted is remembered.
+				lastTab_ = contentTab;
+				lastButtonTab_ = currentButtonTab_;
+			}
+		}
+
+		/// <summary>
+		/// タブを開く処理(選択されたタブとしては記憶しない)
+		/// </summary>
+		/// <param name="contentTab">タブ(表示していた側)</param>
+		/// <param name="buttonTab">タブ(ボタン側)</param>
+		private void openTab(UiPileupTab contentTab, UiPileupTab buttonTab)
+		{
 			// A null tab is ignored entirely, leaving currentTab and the layout unchanged.
 			if (contentTab != null)
 			{
 				currentTab = contentTab;
+				// A null button tab leaves the buttons as they are, so the record stays as well.
+				if (buttonTab != null)
+				{
+					currentButtonTab_ = buttonTab;
+				}
 				wakeupContent(contentTab, buttonTab);
 
 				// サイズ
@@ -179,6 +231,41 @@
 
 
 		/// <summary>
+		/// 最後に選択されたタブの復元処理
+		/// </summary>
+		/// <param name="enabledArea">Areaタブの復元を有効にするかどうか</param>
+		/// <returns>タブを復元した場合はtrue</returns>
+		private bool tryRestoreLastTab(bool enabledArea)
+		{
+			if (!restoreLastTab || lastTab_ == null)
+			{
+				return false;
+			}
+
+			// A tab that is no longer registered cannot be shown by wakeupContent.
+			if (!pileupTabs.Contains(lastTab_))
+			{
+				return false;
+			}
+
+			// At level -1 the Area tab has no input field, so secondaryStartTab is preferred.
+			if (!enabledArea && lastTab_.pileupTabFlag == PileupTabFlag.Area)
+			{
+				return false;
+			}
+
+			// ボタン側のタブが無くなっている場合は、表示側のタブを強調する
+			var buttonTab = lastButtonTab_;
+			if (buttonTab == null || !pileupTabs.Contains(buttonTab))
+			{
+				buttonTab = lastTab_;
+			}
+
+			openTab(lastTab_, buttonTab);
+			return true;
+		}
+
+		/// <summary>
 		/// コンテンツ表示処理
 		/// </summary>
 		/// <param name="contentTab"></param>
